The default position call-up action is harder to read than its job warrants. It carries a single number, yet that number has a separate backing member and a fully written-out accessor pair that do nothing but pass it through. The conversion to the native message tracks success in a flag, which the reader must follow to see when the memory is released. Please simplify both. Callers must see no difference: the public property stays readable and writable, a failed construction still frees the block and passes its exception on, and a successful message still belongs to the caller.

This class holds one piece of state, the video input number, and spells it out at length. There is a private videoInput field, a constructor that fills it, and an aVideoInput property whose getter returns it and whose setter stores into it. Neither accessor checks, converts or signals anything. The field and the property are therefore two names for one value, and a reader has to compare them to learn that nothing happens in between.

The second awkward spot is the construction step in ToNativeAction. The code sets created to false, enters a try, constructs the message, sets created to true, and lets a finally block test the flag to decide whether to call NativeModule.delete. The logic is correct, but the finally runs on both paths while only having work to do on one. Two comments exist mainly to explain the flag. What the code means is "if construction throws, free the block and let the exception continue", and C# can say that directly.

For the state I want an auto-implemented property with a public getter and setter. The alternative is to keep the field and only shorten the accessors, but that leaves both names in place for no gain. The property must keep its odd name and its Int32 type, because GeViAct_DefaultPosCallUpEventArgs copies initAction.aVideoInput from the action it is given. The constructor assigns the property and the native conversion reads it. The property is not virtual, so assigning it in the constructor cannot reach overriding code.

For the construction I want a try that returns the constructed message and a catch that deletes the allocation and rethrows. A bare catch matters here: the present finally does not care about the exception type, so naming a type such as Exception would at least raise the question of whether something slips past. A bare throw passes on the same exception object instead of wrapping it or starting a new one. The flag then has no purpose, and neither does the comment that describes it, so both go. The ownership remark is still true and stays beside the return.

I have to be careful about which pointer is freed. Today the result of ConstructDefaultPosCallUp is assigned back to api_defaultPosCallUp, but when the call throws that assignment never happens, so delete receives the raw allocation. In the new form the variable is never reassigned, so the catch again sees the raw allocation, and this is easier to verify. The cast to CGeViMessage* moves onto the returned value and converts the same pointer as before. The null check on the allocation comes earlier and still returns null before any of this runs.

Take an action built with 7. At present the constructor puts 7 in the field, aVideoInput reads 7, and the native constructor receives 7, after which created is true and the finally does nothing. With the new lines the property itself holds 7, the native constructor receives 7, and its result is returned straight away without entering the catch. If aVideoInput is then set to 12, the next conversion passes 12 in both versions.

Now suppose the native constructor throws for that same 7. At present created is still false, the finally calls delete once, and the exception continues upwards. With the new lines the catch calls delete once and throw sends the same exception on. The one subtle difference is an exception that nothing further up handles: whether a finally runs before the process ends is up to the runtime, whereas the catch does run. That has no bearing on a caller that handles the failure.

A test should pin down that the constructor value comes back from aVideoInput, that a value set later replaces it, and that a message converted afterwards carries the later value, including zero and a negative number, since no range is enforced now and none should appear. The failure path is harder to reach because NativeModule is called statically, so it probably has to be confirmed by reading: one delete, on the raw block, only after a throw.

@@ -11,14 +11,11 @@
     /// </summary>
     public class GeViAct_DefaultPosCallUp : GeViAction
     {
-        // members
-        private Int32 videoInput;
-
         // constructors
         public GeViAct_DefaultPosCallUp(Int32 initVideoInput) 
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_DefaultPosCallUp)
         {
-            this.videoInput = initVideoInput;
+            this.aVideoInput = initVideoInput;
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -33,22 +30,17 @@
                 return null;
 
             // create native action
-            bool created = false;
             try
             {
-                // Construction is inside try so that a throw leaves created false and the raw
-                // allocation is freed below.
-                api_defaultPosCallUp = NativeModule.ConstructDefaultPosCallUp(api_defaultPosCallUp, this.videoInput);
-                created = true;
+                // A successful message is returned, and the caller owns it.
+                return (CGeViMessage*)NativeModule.ConstructDefaultPosCallUp(api_defaultPosCallUp, this.aVideoInput);
             }
-            finally
+            catch
             {
-                // Frees the block only when construction failed. A successful message is returned,
-                // and the caller owns it.
-                if (!created)
-                    NativeModule.delete(api_defaultPosCallUp);
+                // Construction failed, so the raw allocation has no owner and is freed here.
+                NativeModule.delete(api_defaultPosCallUp);
+                throw;
             }
-            return (CGeViMessage*)api_defaultPosCallUp;
         }
 
         // the following static functions are used for the fonctionality of 
@@ -61,16 +53,6 @@
         }
 
         // properties
-        public Int32 aVideoInput
-        {
-            get
-            {
-                return this.videoInput;
-            }
-            set
-            {
-                this.videoInput = value;
-            }
-        }
+        public Int32 aVideoInput { get; set; }
     }
 }
